A span can have only one end set, but the class handles that case inconsistently. With only End set, tick checks work as if there were no lower limit; with only Start set, no valid tick is ever inside. A span whose End is unset also passes as nested in a bounded one, and both text forms throw.

Treat a missing end as no limit on that side in both containment checks, show it as "..." in both text forms, and let callers ask which end is set. Spans with both ends set must behave as today, and a span with neither end set must still contain no valid tick.

The class uses -1 as the mark for an end that is unset, and the header comment says this applies to either field separately. So a span with a Start and no End is a legitimate state, and so is the reverse. The parameterless `UncheckView()` reports both of these, and the fully unset span, with the same true result. Nothing else in the members I am changing looks at the mark, so each of them compares or converts the raw -1 as if it were a real tick count.

The tick check is `(Start <= time) && (time <= End)`. When Start is -1, the first comparison holds for every valid tick, because valid tick counts begin at 0. The mark therefore acts as "no lower limit" by luck. When End is -1, the second comparison fails for every valid tick. The same mark means unlimited on one side and closed on the other, and that asymmetry is the root of the problem.

Two inputs show it. For a span with Start -1 and End 20, checking tick 15 gives -1 <= 15 and 15 <= 20, so the answer is true. For a span with Start 10 and End -1, checking tick 15 gives 10 <= 15 but then 15 <= -1, so the answer is false. A reader would expect "from 10 onwards" to contain 15 just as "up to 20" does.

The nested check has the same fault in two directions. A span from 10 with no End rejects 12 to 20, because 20 <= -1 is false. Worse, a span from 10 to 20 accepts an argument with Start 12 and End -1, because 10 <= 12 and -1 <= 20 both hold. That argument has no upper limit, so it cannot lie wholly inside a span that stops at 20, yet the present answer is true.

Only the upper side needs a translated value, so I want one private property that yields the last tick a span reaches. It returns `long.MaxValue` when Start is set and End is not, and returns End in every other case. Both containment checks then keep their shape and their inclusive comparisons, with `LastTick` in place of End. Start needs no counterpart, since -1 already sorts below every valid tick.

With that value in place, the span from 10 with no End contains 15, because 15 <= `long.MaxValue`, and it still rejects 9 through the Start comparison. It also accepts 12 to 20 as nested. The span from 10 to 20 now rejects the argument that starts at 12 and never ends, because `long.MaxValue` <= 20 is false. Two spans that are both open at the end nest whenever their starts are in order, which is also the answer the raw comparison gives today.

The fully unset span needs a deliberate decision. By pure logic, a span without limits on either side would contain everything. However, a new instance starts in that state, and code that checks a tick against it gets false today for every valid tick. Turning "nothing chosen yet" into "everything" would be a large and silent change. That is why `LastTick` requires Start to be set before it returns the maximum: for a fully unset span it returns -1, and the tick check gives exactly the present results.

I considered writing `long.MaxValue` into End whenever a caller leaves it unset, and I reject it. `UncheckView()` would stop reporting the span as unset, and code that reads the fields directly would receive a huge number instead of -1. `IconTable`, for example, hands Start and End straight to an export call. The stored ends therefore have to stay as they are, and the interpretation belongs in the checks.

The text forms fail in a different way. `ToString` passes Start and End to the `DateTime` constructor, which throws `ArgumentOutOfRangeException` for -1, as the comment there admits. `dyj` builds its two local times the same way and throws too, and `ServerStream` puts the result of `dyj` into an export title. If half-set spans are to be usable, describing one must not raise an exception.

In `ToString` I keep the same format resource and substitute "..." for an unset end. A set end is still passed as a boxed `DateTime`, so any format specifier in that resource applies to it as before. In `dyj` I prefer not to push a placeholder through the existing resources: they take dates and times as separate arguments, so one missing end would have to fill two slots. Any span that `UncheckView()` reports as unset instead gets a plain layout of start, dash and end, using the same short date and short time patterns. With both cultures set to en-US, a span that starts at 2:30 PM local time on 5 March 2024 and has no End reads "3/5/2024 2:30 PM - ...", where today the call throws. A span with neither end set reads "... - ...".

For spans with both ends set, `dyj` still converts from UTC to local time and goes on to its choice among the three formats with the same two values. The conversion moves into a small helper because the open-ended layout needs it as well. The dash and the dots are literal punctuation and contain no words to translate, so I see no need for a new resource. Negative tick counts other than -1 still throw in both text forms, which is right, because they are bad data and not a missing end.

Callers also need to know which end is open, since `UncheckView()` only says that at least one is. Two read-only properties, `HasStart` and `HasEnd`, answer that, and the class can use them itself in place of repeated comparisons with -1. `UncheckView()` keeps its meaning, so code that skips anything not fully set behaves as it does now. Code that relies on a span with only Start set containing nothing would notice the difference. I consider that unlikely, but the callers of the two containment checks still have to be checked for it.

Tests should pin the tick check for all four combinations of set and unset ends, including both inclusive bounds and the fully unset span rejecting tick 0. The nested check needs an open span holding a bounded one, a bounded span refusing an open one, and two open spans in both orders. For the text forms, each half-set case and the fully unset case should return text that contains "..." without throwing. A span with both ends set should give the same text as today, and those tests should fix the culture and avoid assuming a particular time zone.

@@ -2,9 +2,10 @@
  * Represents a time span as Start and End tick counts, where -1 in either field means that end is
  * unset. Two instances are equal through Equals only when they are the same object; RebuildControl
  * instead compares both ends. The UncheckView overloads test for an unset span, for a tick value
- * inside the span, and for a span nested inside it, all using inclusive bounds. The text forms
- * read the ticks as DateTime values, and dyj treats them as UTC and converts them to local time
- * before formatting.
+ * inside the span, and for a span nested inside it, all using inclusive bounds. A span with only
+ * one end set has no limit on the other side, while a span with neither end set contains no valid
+ * tick. The text forms read the ticks as DateTime values and write "..." for an unset end, and dyj
+ * treats the ticks as UTC and converts them to local time before formatting.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,9 @@
 {
   public sealed class FunctionHelper
   {
+    private const long Unset = -1L;
+    // Stands in for an unset end in the text forms.
+    private const string OpenEndText = "...";
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private long start;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -20,8 +24,8 @@
     public FunctionHelper()
     {
       // Both ends start at -1, so a new instance reports itself as unset through UncheckView().
-      Start = -1L;
-      End = -1L;
+      Start = Unset;
+      End = Unset;
     }
     public long Start
     {
@@ -47,6 +51,37 @@
         end = value;
       }
     }
+    public bool HasStart
+    {
+      get
+      {
+        return Start != Unset;
+      }
+    }
+    public bool HasEnd
+    {
+      get
+      {
+        return End != Unset;
+      }
+    }
+    /// <summary>
+    /// The last tick the span reaches, for use in comparisons. An unset Start needs no such
+    /// translation, because -1 is already below every valid tick.
+    /// </summary>
+    private long LastTick
+    {
+      get
+      {
+        // With neither end set this stays at -1, so that the span contains no valid tick.
+        if (HasStart && !HasEnd)
+        {
+          return long.MaxValue;
+        }
+
+        return End;
+      }
+    }
     public static FunctionHelper get_IncreaseConfig()
     {
       return new FunctionHelper();
@@ -54,7 +89,7 @@
     public bool UncheckView()
     {
       // An unset span has at least one end still at -1.
-      return Start == -1L || End == -1L;
+      return !HasStart || !HasEnd;
     }
     public override bool Equals(object obj)
     {
@@ -96,26 +131,57 @@
     /// </summary>
     public bool UncheckView(long time)
     {
-      return (Start <= time) && (time <= End);
+      // A span with only Start set contains every tick from Start onwards.
+      return (Start <= time) && (time <= LastTick);
     }
     /// <summary>
     /// The argument must lie wholly inside this span: 10 to 20 contains 12 to 20 but not 5 to 15.
     /// </summary>
     public bool UncheckView(FunctionHelper time)
     {
-      return (Start <= time.Start) && (time.End <= End);
+      // An argument without an End fits only inside a span that is open at the end as well.
+      return (Start <= time.Start) && (time.LastTick <= LastTick);
     }
     public override string ToString()
     {
-      // Start and End must be valid tick counts; -1 makes the DateTime constructor throw
+      // Any negative tick count other than -1 still makes the DateTime constructor throw
       // ArgumentOutOfRangeException.
-      return string.Format(BuilderResolver.IncreaseConfig(9589), new DateTime(Start), new DateTime(End));
+      return string.Format(BuilderResolver.IncreaseConfig(9589), DescribeEnd(Start), DescribeEnd(End));
+    }
+    private static object DescribeEnd(long ticks)
+    {
+      if (ticks == Unset)
+      {
+        return OpenEndText;
+      }
+
+      return new DateTime(ticks);
+    }
+    private static string DescribeLocalEnd(long ticks, CultureInfo culture)
+    {
+      if (ticks == Unset)
+      {
+        return OpenEndText;
+      }
+
+      DateTime local = ToLocal(ticks);
+      return local.ToString(culture.DateTimeFormat.ShortDatePattern) + " " + local.ToString(culture.DateTimeFormat.ShortTimePattern);
+    }
+    private static DateTime ToLocal(long ticks)
+    {
+      return DateTime.SpecifyKind(new DateTime(ticks), DateTimeKind.Utc).ToLocalTime();
     }
     public string dyj()
     {
-      DateTime a = DateTime.SpecifyKind(new DateTime(Start), DateTimeKind.Utc).ToLocalTime();
-      DateTime c = DateTime.SpecifyKind(new DateTime(End), DateTimeKind.Utc).ToLocalTime();
       CultureInfo e = CultureInfo.CurrentUICulture;
+      // The formats below need both ends, so a span with an unset end gets its own layout.
+      if (UncheckView())
+      {
+        return DescribeLocalEnd(Start, e) + " - " + DescribeLocalEnd(End, e);
+      }
+
+      DateTime a = ToLocal(Start);
+      DateTime c = ToLocal(End);
       // Picks one of three formats. The first uses only the start date and time, the second adds
       // the end time when the dates compare true, and the third writes both dates and both times.
       if (DomainResolver.IncreaseConfig(a, c))
